The host tests for launched games depend on fixed sleeps, so on a slow machine a game can exit before the checks that need it open. Waits for a session to finish are also not always followed by a check that it did. And the helper can only ever put one game in the library, so nothing covers two games open together, although the replies name running games as a list. Make these tests independent of timing, and cover side-by-side sessions, profile switching and closing Cartridge with two games open. Existing checks and callers of the helpers must keep working.

The tests that need an open game get one by sleeping. The profile switch case and the close case both add a game with the script "sleep 3", launch it, and then send requests whose expected answers only make sense while that game is running. The first case, which launches a game and follows its session, uses "sleep 2" in the same way and then asks for a running status and for session_already_active on a second launch.

That makes the length of the sleep a hidden condition. If launching plus the first question takes 3.5 seconds on a loaded machine, the "sleep 3" game is already gone, and the request that should answer profile_game_running has no open game to name. The test then fails for a reason that has nothing to do with the switch. A longer sleep moves the limit and makes every good run slower, so it is not a real cure.

The end of the session has a related weakness. In the profile case and in the close case the result of UntilAsync is thrown away, and the next line simply goes on as if the game had completed. The helper probably hands back its last reply when it runs out of patience, so a session that never finishes would show up as a wrong code for the following request instead of as what it is.

The third gap is in Add. It always writes to Spil/Mini/mini.exe under the Kit's root. Calling it first with script A and then with script B writes B over A at the same path, so a test can never hold two separate games. Yet both two-phase flows answer with RunningGameIds, and the existing cases apply Assert.Single to it. The plural case is the one that list exists for, and it goes untested.

I want a game that is open for exactly as long as the test says. The simplest means is a marker file in the temporary folder the test class already owns: the script loops while the marker exists, and the test deletes the marker to let the game exit. OpenUntilClosed creates the marker and returns that script fragment, so it can stand alone or follow other shell lines such as the ones that write a save.

I choose "open while the file exists" over "open until a file appears" because of failures. When an assertion throws midway, Dispose deletes the whole folder, the marker goes with it, and the loop ends by itself. With the opposite condition a failed test would leave a shell looping for good. Killing the process from the test is another option, but the test holds no process handle, and an ordinary exit is closer to a player closing the game.

CloseAsync is the counterpart. It deletes the marker, waits through UntilAsync for the completed state, and then asserts that state before returning the reply. I keep that assertion out of UntilAsync itself, because another host test uses the same helper to wait for a data transfer to end, with a condition of its own. Its behaviour should not shift for the sake of game sessions.

The first case needs care, because it also requires a playtime of at least one second. If the game closed as soon as the marker went, a quick machine could reach that point in well under a second. So its script keeps "sleep 2" and places the marker loop after it. The game is then open for at least two seconds, and for longer if the running checks need it. The returned status still feeds the check on the Danish backup message.

Add gains an optional name, "Mini" by default, which supplies both the folder and the lower-cased file name. A call with only a script still gives Spil/Mini/mini.exe, exactly as today, while "Anden" gives Spil/Anden/anden.exe. The marker is named after the game as well, so Mini.open and Anden.open are independent, and the test has to pass the same name to the script, to Add and to CloseAsync.

With that in place, the side-by-side case launches two games with separate save folders. The first writes one save file and the second writes two. Closing the first must leave the second running, and after both are closed each must show at least one second of playtime and its own file count, 1 and 2. Giving both the same number of files would let a mix-up of the folders pass unnoticed, which is why the counts differ.

The profile case with two games first expects profile_game_running with both ids. After the first game closes, the same request must name only the second, and the active profile must still not be Bo. Only when the second has completed does the request answer profile_selected. I compare the ids in sorted order, because nothing in these tests promises an order and I do not want to invent that promise here.

The close case follows the same shape with activity_confirmation_required. After one game has closed it takes a fresh confirmation id and confirms with it, expecting game_still_running, since the remaining game has no window either. When both are closed the answer is cartridge_not_running, as in the single-game case. I leave out reusing the older token after the set of open games has changed, because the right answer to that is not settled by anything here.

What rests on inference is that the host lets two different games run at once and tells them apart. The list of running ids points firmly that way, and session_already_active is checked only for launching the same game again. Still, both games are shell scripts, so if the monitor recognised a process by its interpreter rather than by its start file, these cases would fail. That has to be confirmed by running them.

The single-game cases keep all their assertions; only how long the game lives and how its end is awaited differ. The short pause inside the loop is 0.2 seconds, so a game exits soon after its marker goes. Fractional sleep is not guaranteed by the strictest reading of the shell standard, but the usual Unix systems accept it, and the helper already depends on /bin/sh and Unix file modes.

@@ -12,6 +12,25 @@
 
     public void Dispose() => Directory.Delete(_outside, true);
 
+    private string Marker(string name) => Path.Combine(_outside, name + ".open");
+
+    // Script lines that keep a game open for as long as its marker file exists. CloseAsync removes
+    // the marker; after a failed test Dispose does, so no game is left running.
+    private string OpenUntilClosed(string name = "Mini")
+    {
+        File.WriteAllText(Marker(name), "");
+        return $"while [ -e '{Marker(name)}' ]; do sleep 0.2; done";
+    }
+
+    // Lets the game exit, as when the player closes it, and waits until its session is finished.
+    private async Task<CartridgeReply> CloseAsync(KitHost kit, Game game, string name = "Mini")
+    {
+        File.Delete(Marker(name));
+        var status = await HostGames.UntilAsync(() => kit.SendAsync("game.status", game.Id), r => r.SessionState == "completed");
+        Assert.Equal("completed", status.SessionState);
+        return status;
+    }
+
     // A game added to the library is listed, launched for the current players, and once it
     // exits the monitor finishes the session: playtime recorded, saves backed up through Ludusavi.
     [Fact]
@@ -20,7 +39,7 @@
         HostGames.InstallLudusavi();
         await using var kit = await KitHost.StartAsync();
         var saves = Directory.CreateDirectory(Path.Combine(_outside, "Saves")).FullName;
-        var game = HostGames.Add(kit, $"echo sejr > '{saves}/slot.sav'\nsleep 2");
+        var game = HostGames.Add(kit, $"echo sejr > '{saves}/slot.sav'\nsleep 2\n{OpenUntilClosed()}");
         Assert.Equal("idle", (await kit.SendAsync("game.status", game.Id)).SessionState);
         Assert.True((await kit.SendAsync(new CartridgeRequest(1, "game.saves.configure", game.Id, SaveFolder: saves))).Success);
 
@@ -29,11 +48,39 @@
         Assert.Equal("running", (await kit.SendAsync("game.status", game.Id)).SessionState);
         Assert.Equal("session_already_active", (await kit.SendAsync("game.launch", game.Id)).Code);
 
-        var status = await HostGames.UntilAsync(() => kit.SendAsync("game.status", game.Id), r => r.SessionState == "completed");
+        var status = await CloseAsync(kit, game);
         Assert.StartsWith("Fremskridt sikkerhedskopieret", status.Message);
         var current = await kit.SendAsync("game.saves.current", game.Id);
         Assert.True(current.Playtime!.Seconds >= 1);
         Assert.Equal(1, Assert.Single(current.SavedGames!).Branches.Single().Files);
+    }
+
+    // Two games open side by side keep their own sessions: one is finished while the other still
+    // runs, and each gets its own playtime and a backup of its own save folder.
+    [Fact]
+    public async Task Games_open_side_by_side_finish_their_own_sessions()
+    {
+        HostGames.InstallLudusavi();
+        await using var kit = await KitHost.StartAsync();
+        var miniSaves = Directory.CreateDirectory(Path.Combine(_outside, "MiniSaves")).FullName;
+        var andenSaves = Directory.CreateDirectory(Path.Combine(_outside, "AndenSaves")).FullName;
+        var mini = HostGames.Add(kit, $"echo et > '{miniSaves}/a.sav'\nsleep 2\n{OpenUntilClosed()}");
+        var anden = HostGames.Add(kit, $"echo et > '{andenSaves}/a.sav'\necho to > '{andenSaves}/b.sav'\nsleep 2\n{OpenUntilClosed("Anden")}", "Anden");
+        foreach (var (game, saves) in new[] { (mini, miniSaves), (anden, andenSaves) })
+        {
+            Assert.True((await kit.SendAsync(new CartridgeRequest(1, "game.saves.configure", game.Id, SaveFolder: saves))).Success);
+            Assert.Equal("game_started", (await kit.SendAsync("game.launch", game.Id)).Code);
+        }
+
+        await CloseAsync(kit, mini);
+        Assert.Equal("running", (await kit.SendAsync("game.status", anden.Id)).SessionState);
+        await CloseAsync(kit, anden, "Anden");
+        foreach (var (game, files) in new[] { (mini, 1), (anden, 2) })
+        {
+            var current = await kit.SendAsync("game.saves.current", game.Id);
+            Assert.True(current.Playtime!.Seconds >= 1);
+            Assert.Equal(files, Assert.Single(current.SavedGames!).Branches.Single().Files);
+        }
     }
 
     // Saves: a manual backup becomes a revision; a copy of an earlier revision, once selected,
@@ -69,19 +116,43 @@
     {
         await using var kit = await KitHost.StartAsync();
         var bo = kit.Services.GetRequiredService<CartridgeSettingsBackend>().CreateProfile("Bo");
-        var game = HostGames.Add(kit, "sleep 3");
+        var game = HostGames.Add(kit, OpenUntilClosed());
         await kit.SendAsync("game.launch", game.Id);
 
         var ask = await kit.SendAsync(new CartridgeRequest(1, "profile.select", ProfileId: bo));
         Assert.Equal(("profile_game_running", game.Id), (ask.Code, Assert.Single(ask.RunningGameIds!)));
         Assert.Equal("game_still_running", (await kit.SendAsync(new CartridgeRequest(1, "profile.select", ConfirmationId: ask.ConfirmationId, ProfileId: bo))).Code);
         Assert.NotEqual("Bo", SaveProfile.Active(kit.Root).Name);
-        await HostGames.UntilAsync(() => kit.SendAsync("game.status", game.Id), r => r.SessionState == "completed");
+        await CloseAsync(kit, game);
         Assert.Equal("profile_selected", (await kit.SendAsync(new CartridgeRequest(1, "profile.select", ProfileId: bo))).Code);
         Assert.Equal("Bo", SaveProfile.Active(kit.Root).Name);
 
         Assert.Equal("profile_not_found", (await kit.SendAsync(new CartridgeRequest(1, "profile.select", ProfileId: "ukendt"))).Code);
         Assert.Equal("invalid_profile_id", (await kit.SendAsync(new CartridgeRequest(1, "players.select", PlayerProfileIds: [bo, bo]))).Code);
+    }
+
+    // With two games open the switch names both; closing one is not enough, and the players
+    // change only once the last one has exited.
+    [Fact]
+    public async Task Profile_switch_waits_for_every_open_game()
+    {
+        await using var kit = await KitHost.StartAsync();
+        var bo = kit.Services.GetRequiredService<CartridgeSettingsBackend>().CreateProfile("Bo");
+        var mini = HostGames.Add(kit, OpenUntilClosed());
+        var anden = HostGames.Add(kit, OpenUntilClosed("Anden"), "Anden");
+        Assert.Equal("game_started", (await kit.SendAsync("game.launch", mini.Id)).Code);
+        Assert.Equal("game_started", (await kit.SendAsync("game.launch", anden.Id)).Code);
+
+        var both = await kit.SendAsync(new CartridgeRequest(1, "profile.select", ProfileId: bo));
+        Assert.Equal("profile_game_running", both.Code);
+        Assert.Equal(new[] { mini.Id, anden.Id }.Order(), both.RunningGameIds!.Order());
+        await CloseAsync(kit, mini);
+        var last = await kit.SendAsync(new CartridgeRequest(1, "profile.select", ProfileId: bo));
+        Assert.Equal(("profile_game_running", anden.Id), (last.Code, Assert.Single(last.RunningGameIds!)));
+        Assert.NotEqual("Bo", SaveProfile.Active(kit.Root).Name);
+        await CloseAsync(kit, anden, "Anden");
+        Assert.Equal("profile_selected", (await kit.SendAsync(new CartridgeRequest(1, "profile.select", ProfileId: bo))).Code);
+        Assert.Equal("Bo", SaveProfile.Active(kit.Root).Name);
     }
 
     // archive.scan: ZIP files in the configured archive folder become library games; metadata
@@ -108,15 +179,36 @@
     public async Task Closing_cartridge_confirms_open_games_first()
     {
         await using var kit = await KitHost.StartAsync(preview: false);
-        var game = HostGames.Add(kit, "sleep 3");
+        var game = HostGames.Add(kit, OpenUntilClosed());
         await kit.SendAsync("game.launch", game.Id);
 
         var ask = await kit.SendAsync("cartridge.close");
         Assert.Equal(("activity_confirmation_required", game.Id), (ask.Code, Assert.Single(ask.RunningGameIds!)));
         var confirmed = await kit.SendAsync(new CartridgeRequest(1, "cartridge.close", ConfirmationId: ask.ConfirmationId));
         Assert.Equal("game_still_running", confirmed.Code);
-        await HostGames.UntilAsync(() => kit.SendAsync("game.status", game.Id), r => r.SessionState == "completed");
+        await CloseAsync(kit, game);
         // With nothing open the close passes on to the display service, which finds no Cartridge window.
+        Assert.Equal("cartridge_not_running", (await kit.SendAsync("cartridge.close")).Code);
+    }
+
+    // With two games open the close names both, and after one has exited only the other.
+    [Fact]
+    public async Task Closing_cartridge_waits_for_every_open_game()
+    {
+        await using var kit = await KitHost.StartAsync(preview: false);
+        var mini = HostGames.Add(kit, OpenUntilClosed());
+        var anden = HostGames.Add(kit, OpenUntilClosed("Anden"), "Anden");
+        Assert.Equal("game_started", (await kit.SendAsync("game.launch", mini.Id)).Code);
+        Assert.Equal("game_started", (await kit.SendAsync("game.launch", anden.Id)).Code);
+
+        var both = await kit.SendAsync("cartridge.close");
+        Assert.Equal("activity_confirmation_required", both.Code);
+        Assert.Equal(new[] { mini.Id, anden.Id }.Order(), both.RunningGameIds!.Order());
+        await CloseAsync(kit, mini);
+        var last = await kit.SendAsync("cartridge.close");
+        Assert.Equal(("activity_confirmation_required", anden.Id), (last.Code, Assert.Single(last.RunningGameIds!)));
+        Assert.Equal("game_still_running", (await kit.SendAsync(new CartridgeRequest(1, "cartridge.close", ConfirmationId: last.ConfirmationId))).Code);
+        await CloseAsync(kit, anden, "Anden");
         Assert.Equal("cartridge_not_running", (await kit.SendAsync("cartridge.close")).Code);
     }
 
@@ -143,10 +235,11 @@
 
     public static void InstallLudusavi() => _ = Ludusavi.Value;
 
-    /// <summary>A game whose start file is a shell script named .exe, added to the library as the Kit adds one.</summary>
-    public static Game Add(KitHost kit, string script)
-    {
-        var exe = Path.Combine(Directory.CreateDirectory(Path.Combine(kit.Root, "Spil", "Mini")).FullName, "mini.exe");
+    /// <summary>A game whose start file is a shell script named .exe, added to the library as the Kit adds one.
+    /// Each name gets its own folder and start file, so games with different names can be open together.</summary>
+    public static Game Add(KitHost kit, string script, string name = "Mini")
+    {
+        var exe = Path.Combine(Directory.CreateDirectory(Path.Combine(kit.Root, "Spil", name)).FullName, name.ToLowerInvariant() + ".exe");
         File.WriteAllText(exe, "#!/bin/sh\n" + script + "\n");
         File.SetUnixFileMode(exe, UnixFileMode.UserRead | UnixFileMode.UserWrite | UnixFileMode.UserExecute);
         return kit.Services.GetRequiredService<GameCatalog>().AddExecutable(exe);
